On page five of the card registration, changing part of the address can fill in lower levels the customer never chose. If the customer picks another province and it has a district with the same name as the saved one, that district is selected for them. The same can happen with sub-districts and postcodes.

A saved lower value should come back only while every level above it is still the saved one. Otherwise the level should start unselected. Clearing the address should leave all four levels on their first item. This matters because a mixed address can be saved unnoticed.

The address on this page is a cascade of four pickers: province, district, sub-district (named Canton in the controls) and postcode. When a level changes, its handler reloads the pickers below it and sets each one's SelectedIndex from SelectOptionModel.IndexOfDisplay, passing the option held in CreditCardPage5. That is what the page needs when it opens on a saved record. The trouble is that the same lines also run each time the customer changes a level by hand.

The cause is that IndexOfDisplay is given only a list of items and the saved option for that one level. Nothing in those lines asks whether the parent is still the one the option was saved under. Going by its name and its use here, the lookup matches on display text, and a name can occur in more than one place. A saved district then matches any district with the same name in whichever province has just been picked.

Take a saved address of province Alpha, district Central, sub-district Riverside and postcode 10200. The customer now picks Beta, whose districts are North and Central. Today the province handler loads Beta's districts, looks up the saved Central, finds it and selects it. That selection fires the district handler, which looks for Riverside among the sub-districts of Beta's Central. If it is there, it is selected as well, and the postcode lookup follows. The customer has made one choice and may be shown a complete address.

That matters beyond the display, because the SelectObj fields behind these pickers are what gets read back into the record. A district selected this way is stored as if the customer had chosen it. It belongs to Beta, so the record looks consistent and nothing later would stand out as wrong.

The rule I want is that a saved value is valid only beneath its saved parents. The saved district may come back only while the province picker sits on the saved province. The saved sub-district also needs the saved district, and the saved postcode needs the saved sub-district as well. Each check builds on the one above it, so a match at one level cannot hide a mismatch higher up.

To decide whether a level still holds its saved value, I compare the picker's SelectedIndex with the IndexOfDisplay result for that level's saved option. I considered comparing ids with the option's Key, but that would bring in a second notion of equality beside the one that restores the page, and I would have to check how every saved option gets its Key. Using the same lookup on both sides means that whatever the page restores also counts as saved.

Another route is a flag that is true only while the page is restoring its saved values. It would stop the false matches, but it adds state that has to be reset reliably. It would also drop the saved lower levels when a customer tries another province and then returns to the saved one. With the check on parents, going back to Alpha still brings back Central, and from there Riverside and 10200, as the present lines do.

When the parents do not match, I pass null to IndexOfDisplay instead of choosing an index myself. With Beta picked in the example, the province check is false, the district lookup receives null, and the district picker should land where it does for a record with no saved district. I take null to be an accepted argument, since a level that was never chosen has no option to pass. It still deserves a quick check that the result is the unselected position.

Nesting needs some care. Setting the district index fires the district handler before the province handler goes on to the sub-district list, so both handlers ask about the sub-district. Each check reads the pickers as they stand at that moment, so the two agree on the answer. While a list is being reloaded, a picker may briefly sit at -1 and a check may pass for that instant. The lookup then runs against a list with no usable parent, and the later assignment settles the final value.

The postcode rule has a visible cost. Suppose the customer stays in the saved district but moves from Riverside to a sub-district that also offers 10200. Today 10200 is selected again, and from now on the customer has to choose it. I accept that, because a sub-district may offer several postcodes and the saved one was chosen for a different place. It also keeps the rule identical at every level, which makes it easier to explain.

ClearAddress has a related ordering flaw. It sets the sub-district index before the district index, so if the district then moves, its handler reloads the sub-district picker that had just been put on its first item. Setting the levels from the top down means the last assignment to each picker is the explicit zero. The comment there describes handlers reselecting saved options and the order deciding the outcome, so it has to be rewritten, as does the summary at the top of the file.

A test should pin down four things: opening a saved record still shows all four saved values; moving from Alpha to Beta leaves district, sub-district and postcode unselected even though Beta has a Central; returning to Alpha restores the saved values; and clearing leaves every picker at index 0 wherever its list has items. The page's other code calls SetLayoutInitial, SetRegisterModel and ClearAddress without arguments, and that stays valid. One thing still to be checked is whether the main-card address option sets only the province and counts on the cascade for the rest.

@@ -3,8 +3,9 @@
  * RegisterDetailModel.Current.CreditCardPage5 record and this page's controls. SetLayoutInitial
  * fills the relation and limit pickers from the model's lookup lists and copies saved values into
  * the entries and pickers. It also wires a four-level address cascade: choosing a province,
- * district, sub-district or postcode sets a SelectObj* field, then reloads and reselects every
- * picker below it. SetRegisterModel reads the controls and those SelectObj* fields back into the
+ * district, sub-district or postcode sets a SelectObj* field, then reloads every picker below it.
+ * A lower picker gets its saved value back only while every level above it still holds the saved
+ * one. SetRegisterModel reads the controls and those SelectObj* fields back into the
  * record as SelectOptionModel values, so the cascade must have resolved them before the record is
  * saved.
  */
@@ -203,11 +204,13 @@
                     // Setting the district index fires the district handler if the index changes,
                     // which updates SelectObjDistrict before the next line loads sub-districts
                     // from it.
-                    PickerAddressDistrict.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.DistrictOption);
+                    // The saved district comes back only under the saved province, so a district
+                    // of the same name in another province is not selected for the customer.
+                    PickerAddressDistrict.ctrPicker.SelectedIndex = IndexOfSavedDistrict();
                     Helper.LoadPickerOfSubDistrict(PickerAddressCanton.ctrPicker, SelectObjDistrict);
-                    PickerAddressCanton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerAddressCanton.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.SubDistrictOption);
+                    PickerAddressCanton.ctrPicker.SelectedIndex = IndexOfSavedSubDistrict();
                     Helper.LoadPickerOfZipCode(PickerAddressPostcode.ctrPicker, SelectObjSubDistrict);
-                    PickerAddressPostcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerAddressPostcode.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.ZipCodeOption);
+                    PickerAddressPostcode.ctrPicker.SelectedIndex = IndexOfSavedZipCode();
                     // Each lower picker is enabled only when its parent level resolved to an
                     // object.
                     PickerAddressDistrict.IsEnabled = SelectObjProvince != null;
@@ -239,9 +242,9 @@
                 {
                     PickerAddressDistrict.lblDisplayData.Text = DisplaySelectedItem;
                     Helper.LoadPickerOfSubDistrict(PickerAddressCanton.ctrPicker, SelectObjDistrict);
-                    PickerAddressCanton.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerAddressCanton.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.SubDistrictOption);
+                    PickerAddressCanton.ctrPicker.SelectedIndex = IndexOfSavedSubDistrict();
                     Helper.LoadPickerOfZipCode(PickerAddressPostcode.ctrPicker, SelectObjSubDistrict);
-                    PickerAddressPostcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerAddressPostcode.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.ZipCodeOption);
+                    PickerAddressPostcode.ctrPicker.SelectedIndex = IndexOfSavedZipCode();
                     PickerAddressDistrict.IsEnabled = SelectObjProvince != null;
                     PickerAddressCanton.IsEnabled = SelectObjDistrict != null;
                     PickerAddressPostcode.IsEnabled = SelectObjSubDistrict != null;
@@ -269,7 +272,7 @@
                 {
                     PickerAddressCanton.lblDisplayData.Text = DisplaySelectedItem;
                     Helper.LoadPickerOfZipCode(PickerAddressPostcode.ctrPicker, SelectObjSubDistrict);
-                    PickerAddressPostcode.ctrPicker.SelectedIndex = SelectOptionModel.IndexOfDisplay(PickerAddressPostcode.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.ZipCodeOption);
+                    PickerAddressPostcode.ctrPicker.SelectedIndex = IndexOfSavedZipCode();
                     PickerAddressDistrict.IsEnabled = SelectObjProvince != null;
                     PickerAddressCanton.IsEnabled = SelectObjDistrict != null;
                     PickerAddressPostcode.IsEnabled = SelectObjSubDistrict != null;
@@ -318,6 +321,60 @@
         }
 
         /// <summary>
+        /// True while the province picker holds the province saved in CreditCardPage5.
+        /// </summary>
+        bool IsSavedProvinceSelected()
+        {
+            return PickerAddressProvince.ctrPicker.SelectedIndex == SelectOptionModel.IndexOfDisplay(PickerAddressProvince.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.ProvinceOption);
+        }
+
+        /// <summary>
+        /// True while the province and district pickers both hold their saved values.
+        /// </summary>
+        bool IsSavedDistrictSelected()
+        {
+            return IsSavedProvinceSelected()
+                && PickerAddressDistrict.ctrPicker.SelectedIndex == SelectOptionModel.IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.DistrictOption);
+        }
+
+        /// <summary>
+        /// True while the province, district and sub-district pickers all hold their saved values.
+        /// </summary>
+        bool IsSavedSubDistrictSelected()
+        {
+            return IsSavedDistrictSelected()
+                && PickerAddressCanton.ctrPicker.SelectedIndex == SelectOptionModel.IndexOfDisplay(PickerAddressCanton.ctrPicker.Items, RegisterDetailModel.Current.CreditCardPage5.SubDistrictOption);
+        }
+
+        /// <summary>
+        /// Index to select after the district list is reloaded. Under any province but the saved
+        /// one, the lookup runs as if no district had been saved.
+        /// </summary>
+        int IndexOfSavedDistrict()
+        {
+            SelectOptionModel SavedOption = IsSavedProvinceSelected() ? RegisterDetailModel.Current.CreditCardPage5.DistrictOption : null;
+            return SelectOptionModel.IndexOfDisplay(PickerAddressDistrict.ctrPicker.Items, SavedOption);
+        }
+
+        /// <summary>
+        /// The same for the sub-district list, which depends on the saved province and district.
+        /// </summary>
+        int IndexOfSavedSubDistrict()
+        {
+            SelectOptionModel SavedOption = IsSavedDistrictSelected() ? RegisterDetailModel.Current.CreditCardPage5.SubDistrictOption : null;
+            return SelectOptionModel.IndexOfDisplay(PickerAddressCanton.ctrPicker.Items, SavedOption);
+        }
+
+        /// <summary>
+        /// The same for the postcode list, which depends on all three levels above it.
+        /// </summary>
+        int IndexOfSavedZipCode()
+        {
+            SelectOptionModel SavedOption = IsSavedSubDistrictSelected() ? RegisterDetailModel.Current.CreditCardPage5.ZipCodeOption : null;
+            return SelectOptionModel.IndexOfDisplay(PickerAddressPostcode.ctrPicker.Items, SavedOption);
+        }
+
+        /// <summary>
         /// Restores the date picker's gray underline and black date text when its selection
         /// changes.
         /// </summary>
@@ -352,13 +409,12 @@
                 EntryAddressGroup.Text = "";
                 EntryAddressRoad.Text = "";
                 EntryAddressVillage.Text = "";
-                // Each index assignment that changes a picker fires its handler. That handler
-                // reloads the pickers below it and reselects the options still saved in
-                // CreditCardPage5, so the order of these four lines decides what each lower picker
-                // ends with.
+                // Each index assignment that changes a picker fires its handler, which reloads the
+                // pickers below it. The levels are set from the top down so that no later line
+                // rebuilds a picker already moved to its first item.
                 PickerAddressProvince.ctrPicker.SelectedIndex = 0;
+                PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
                 PickerAddressCanton.ctrPicker.SelectedIndex = 0;
-                PickerAddressDistrict.ctrPicker.SelectedIndex = 0;
                 PickerAddressPostcode.ctrPicker.SelectedIndex = 0;
             });
         }
